Creating a discharge location currently registers it with the model registry before the caller can say anything about it. The name has no default, so every location enters the registry nameless and callers have to fill in the name, notes and backpressure afterwards. Callers should be able to supply these when they ask CreateNew for a location, so that it is complete by the time it is registered. A blank name should become the same stand-in name that old records get on recall. Blank notes or an omitted backpressure keep their defaults. Creating a location without any values must behave exactly as today.

The end of CreateNew settles the matter. It calls ResetProcessVars, then CustomCreateNew, then hands the model to modelRegistry.RegisterNewModel. The only argument is adbTop, so there is no point between the reset and the registration at which a caller can say what the location is called. Whatever the registry does with a new model, it does it with a location that carries only reset values.

For two of the three variables that is tolerable. The comment in BoilerplateInitialize says backpressure and Notes take their defaults from DefaultValueDefiner, while Name has no default source. After a reset the name is therefore presumably empty. Callers work around this: PressureProtectionRequirement calls CreateNew and then specifies ModelResource.enum_F as the name, and the data migration creates a location and specifies its name and backpressure from its own values.

The recall side already has an opinion about nameless locations. CustomRecallFixUp, under its check for StoredBaseModelRevision below 1, fills an empty name with ModelResource.enum_F and marks it as user-specified. Creation has no counterpart, so the caller has to know which resource string to use. I want both paths to share one rule instead of writing the condition twice, so I move it into a private helper, SpecifyFallbackNameIfEmpty, and call that from the recall step.

For the public shape I add overloads of CreateNew rather than changing the one that exists. The current call with just adbTop has to keep compiling and keep producing the same result, including the unfilled name, because its callers specify the name themselves afterwards. One new overload takes a name, which is all that PressureProtectionRequirement would need. The other takes name, notes and a way to specify the backpressure, which would suit the migration.

Backpressure is the awkward one. PRDModel specifies it with an absolute pressure in bar, and other code reads it in other forms, so a bare number would force me to choose a unit and a reference on the caller's behalf. I prefer an Action over ProcessPressure: the caller receives the variable and specifies it just as it would after creation, with its own unit, reference and specifier. That keeps this class free of unit decisions it does not make today.

I also consider handing the whole DischargeLocation to a callback, which would cover all three variables with one parameter. It is too generous. A caller could reset the name again or delete the location halfway through its own creation, and I would have to check the name a second time afterwards. Passing only the pressure variable avoids that, and name and notes are plain strings that need no callback.

Ordering is what makes or breaks this. Starting values must come after ResetProcessVars, because the reset with -1 resets every field and would wipe them. They must come before RegisterNewModel, because that is the whole point. I place them after CustomCreateNew as well, so that if that step sets anything, the caller's explicit values win. I note the dependency on the reset next to the reset override too, since somebody moving that call would otherwise not expect it to matter.

To avoid two copies of the creation sequence, the existing body becomes a private method, CreateAndRegister, with an optional step that runs just before the registration. The single-argument CreateNew passes null and the step is skipped, so its statements run in the order they run now: record first, then registry, through to CustomCreateNew and the registration. The richer overload passes a lambda that applies the name, notes and backpressure to the new location.

Take a caller that wants a location called "Flare header". Today it calls CreateNew(adbTop), the registry receives a location whose name is still in its reset state, and only the following Name.Specify gives it the text. With the new overload, CreateNew(adbTop, "Flare header") specifies that name first, the fallback helper finds it non-empty and does nothing, and RegisterNewModel receives a location already called "Flare header". Notes and backpressure keep what the reset gave them.

Now take a name of three spaces, say from an input box nobody filled in. Today a caller that passes it straight to Name.Specify ends up with a location whose name looks blank. In the new path IsNullOrWhiteSpace is true, so the name is not specified, the reset leaves it empty, and the helper fills in ModelResource.enum_F. A null or empty argument takes the same route. I do not trim a name that has real text, because it is the caller's wording.

The two blank tests differ on purpose. The recall rule uses IsNullOrEmpty, and the shared helper keeps exactly that, so a pre-revision record whose stored name is a single space is still left alone. The wider whitespace test applies only to arguments arriving in the new overloads, where there is no stored data to respect. Blank notes are skipped the same way, so the default from DefaultValueDefiner survives instead of being replaced by an empty user-specified text.

If the backpressure action throws, the exception reaches the caller and RegisterNewModel is never called, so no half-described location gets into the registry. The data record has been created by then and probably stays in the store. I do not try to clean it up, because I would have to confirm what the base delete step expects of an unregistered model. Today's flow is no better: a failure in the caller's own Specify leaves a location that is already registered.

One assumption needs checking, which is that Specify works on a model the registry does not know yet. The creation sequence already resets the same variables before registration, and the recall step specifies a name, so it is probably fine, but dependency tracking inside the process variables could care. Nothing changes in what is stored: the same three data objects are filled, so ModelRevision stays as it is. ReInstantiate takes no starting values, and its summary should say so.

Tests should pin the order above all: inside the backpressure action, the name and notes are already set, and the model is registered only after the action returns. Beyond that, I want a given name kept verbatim, null, empty and whitespace names all yielding ModelResource.enum_F, blank notes keeping the default, and a null action leaving the backpressure at its default. A throwing action must leave the registry without the location. Finally, CreateNew(adbTop) must still return a location without the fallback name, and recall must still fill an empty name only below base revision 1.

@@ -2,6 +2,8 @@
  * Wraps a stored discharge-location record as a model with three process variables: a name, a
  * constant superimposed backpressure and notes. CreateNew builds a fresh record, creates its data
  * objects, binds the wrappers, stamps the revision, resets the values and registers the model.
+ * A caller that already knows the name, notes or backpressure can hand them to CreateNew, which
+ * then specifies them after the reset and before the registration.
  * ReInstantiate only wraps a record that already exists. The remaining overrides extend the
  * BaseModel steps of the same names, and each create or reset step takes a revision number. A
  * record saved at an older revision therefore gets only what was added after it, and -1 selects
@@ -25,8 +27,7 @@
             // resource string and marked as user-specified.
             if (StoredBaseModelRevision < 1)
             {
-                if (String.IsNullOrEmpty(Name.Value))
-                    Name.Specify(ModelResource.enum_F, new UserSpecifier());
+                SpecifyFallbackNameIfEmpty();
             }            
         }
 
@@ -49,7 +50,76 @@
         public ProcessPressure ConstantSuperimposedBackpressure { get; private set; }
         public ProcessString Notes { get; private set; }
 
+        /// <summary>
+        /// Fills an empty name with a resource string and marks it as user-specified. A name that
+        /// holds anything at all, even only blanks, is left alone.
+        /// </summary>
+        private void SpecifyFallbackNameIfEmpty()
+        {
+            if (String.IsNullOrEmpty(Name.Value))
+                Name.Specify(ModelResource.enum_F, new UserSpecifier());
+        }
+
+        /// <summary>
+        /// Specifies what the caller of CreateNew already knows about a new location. It expects
+        /// freshly reset process variables, so whatever is not given keeps its reset value.
+        /// </summary>
+        private void SpecifyStartingValues(string name, string notes, Action<ProcessPressure> specifyBackpressure)
+        {
+            // A blank name is not specified, so that the fallback finds the name still empty.
+            if (!String.IsNullOrWhiteSpace(name))
+                Name.Specify(name, new UserSpecifier());
+
+            SpecifyFallbackNameIfEmpty();
+
+            // Blank notes would only replace the default with nothing.
+            if (!String.IsNullOrWhiteSpace(notes))
+                Notes.Specify(notes, new UserSpecifier());
+
+            // The caller specifies the pressure itself, so the unit and the pressure reference
+            // remain its own choice.
+            if (specifyBackpressure != null)
+                specifyBackpressure(ConstantSuperimposedBackpressure);
+        }
+
+        /// <summary>
+        /// Creates and registers a location that holds only reset values. Its name is not filled
+        /// in; that is left to the caller.
+        /// </summary>
         public static DischargeLocation CreateNew(IAdbTop adbTop)
+        {
+            return CreateAndRegister(adbTop, null);
+        }
+
+        /// <summary>
+        /// Creates a location that already has its name when it is registered. A blank name is
+        /// replaced by the fallback name that old records get on recall.
+        /// </summary>
+        public static DischargeLocation CreateNew(IAdbTop adbTop, string name)
+        {
+            return CreateNew(adbTop, name, null, null);
+        }
+
+        /// <summary>
+        /// Creates a location that already has its starting values when it is registered.
+        /// </summary>
+        /// <param name="adbTop">The database in which the record is created.</param>
+        /// <param name="name">The name; if blank, the fallback name is used.</param>
+        /// <param name="notes">The notes; if blank, the default notes are kept.</param>
+        /// <param name="specifyBackpressure">
+        /// Specifies the constant superimposed backpressure; if null, the default is kept. If it
+        /// throws, the location is not registered.
+        /// </param>
+        public static DischargeLocation CreateNew(IAdbTop adbTop, string name, string notes, Action<ProcessPressure> specifyBackpressure)
+        {
+            return CreateAndRegister(adbTop, location => location.SpecifyStartingValues(name, notes, specifyBackpressure));
+        }
+
+        /// <summary>
+        /// The creation sequence shared by all CreateNew overloads. The optional step runs on the
+        /// finished model immediately before it is registered.
+        /// </summary>
+        private static DischargeLocation CreateAndRegister(IAdbTop adbTop, Action<DischargeLocation> beforeRegistration)
         {
             var newModel = new AcsSeDischargeLocation(adbTop);
 
@@ -68,6 +138,11 @@
             newDlModel.ResetProcessVars();
             newDlModel.CustomCreateNew();
 
+            // Starting values follow the reset, which would otherwise clear them, and precede the
+            // registration, so that the registry never receives a half-described location.
+            if (beforeRegistration != null)
+                beforeRegistration(newDlModel);
+
             modelRegistry.RegisterNewModel(newDlModel);            
 
             return newDlModel;
@@ -75,7 +150,8 @@
 
         /// <summary>
         /// Wraps a record that is already stored. Unlike CreateNew, it creates no data objects,
-        /// binds no wrappers and does not register the model.
+        /// binds no wrappers and does not register the model. It takes no starting values either,
+        /// because the record already holds its own.
         /// </summary>
         public static DischargeLocation ReInstantiate(ModelRegistry modelRegistry, IAdbRecord dataRecord)
         {
@@ -126,6 +202,7 @@
 
             // Each wrapper is tied to a fixed field GUID. Backpressure and Notes also take their
             // defaults from the registry's DefaultValueDefiner, while Name has no default source.
+            // The CreateNew overloads that take a name therefore supply a fallback for a blank one.
             Name = new ProcessString(this, DlDataModel.Name, new Guid("d8d6fc78-d3a7-4bab-b18e-3ea27ab7f79d"));
             ConstantSuperimposedBackpressure = new ProcessPressure(this, DlDataModel.ConstantSuperimposedBackpressure, new Guid("37de6c49-a410-4b4f-a587-7cf2c0db3512"), ModelRegistry.DefaultValueDefiner.DischargeLocation_ConstantSuperimposedBackpressure);
             Notes = new ProcessString(this, DlDataModel.Notes, new Guid("8efb1452-9213-4002-8c22-eef1fd141693"), ModelRegistry.DefaultValueDefiner.DischargeLocation_Notes);
@@ -158,7 +235,8 @@
         protected override void BoilerplateResetProcessVars()
         {
             base.BoilerplateResetProcessVars();
-            // -1 resets every field; this is the path CreateNew takes.
+            // -1 resets every field; this is the path CreateNew takes. Starting values handed to
+            // CreateNew must be specified after this step, or they would be lost here.
             ResetDischargeLocationProcessVarsByVersionAdded(-1);
         }
 
